Text is drawn up to almost one unit away from where it was placed. The draw command drops the fraction of each coordinate, so 12.9 is sent as 12 and -3.7 as -3, and labels on either side of zero drift in opposite directions. Send the nearest whole coordinate instead, treating halves the same way on both sides of zero. Coordinates must remain culture-independent whole numbers, and positions that are already whole must not move.

`TextDrawCommand` keeps its `position` as a `PointF`, but `Draw` hands the target whole numbers. It gets them by casting `position.X` and `position.Y` to `int`, and that cast discards the fraction and always moves the value toward zero. Fractional input is ordinary here, because the page renderer builds these commands from the result of a point transformation. The error is therefore not a rare corner case: any coordinate with a fraction can land up to almost a full unit from its place.

The direction of the error also changes with the sign. At 12.9 the cast gives 12, so the text moves down the axis, while at -3.7 it gives -3, so the text moves up the axis. Around zero this is worst: 0.6 and -0.6 both become 0, although they lie more than one unit apart. With rounding to the nearest unit, 12.9 gives 13, -3.7 gives -4, 0.6 gives 1 and -0.6 gives -1, so the error never exceeds half a unit.

For halves I add 0.5 and take `Math.Floor`, instead of calling `Math.Round`. The default `Math.Round` sends halves to the even neighbour, so 2.5 gives 2 and 3.5 gives 4, and two texts one unit apart end up two units apart. Rounding away from zero has the same flaw around zero, where 0.5 gives 1 and -0.5 gives -1. With the floor form, 0.5 gives 1 and -0.5 gives 0, so a shift by a whole unit remains a shift by a whole unit. Sending the fraction itself would avoid rounding altogether, but the target receives whole numbers today and the command behind `AddCommand` probably expects them, so I keep that form.

The addition has to happen in double precision. The largest float below one half, about 0.49999997, gives exactly 1 when 0.5 is added and the sum is rounded to a float, which would send it to 1 instead of 0. Widening the coordinate first avoids that. The helper still returns an `int`, so `ValueConverter2.ToInvariantString` receives the same type as before and the digits remain independent of the culture. Values that do not fit an `int`, and NaN, are no better defined than under the plain cast, and I leave them alone. The comment in `Draw` describes truncation with the results 12 and -3, so it has to change along with the code.

A test should pass positions through `Draw` and check the x and y arguments that reach the target. It should cover 12.9 and -3.7, the halves 0.5 and -0.5, the float just below one half, and whole values such as 7 and -7, which must come out unchanged. Using different values for X and Y also confirms that each coordinate is rounded separately and that their order holds. Any existing expectation for a fractional position may be off by one unit and needs checking.

@@ -67,16 +67,32 @@
 	/// </summary>
 	private System.Drawing.PointF position = System.Drawing.PointF.Empty;
 
+	/// <summary>
+	/// Rounds a coordinate to the nearest whole unit. A value halfway between two units goes to the
+	/// larger one on both sides of zero, so texts that lie a whole number of units apart keep that
+	/// distance after rounding.
+	/// </summary>
+	/// <param name="coordinate">Coordinate, possibly with a fraction</param>
+	/// <returns>The nearest whole coordinate</returns>
+	private static int RoundCoordinate(float coordinate) {
+		// The sum is taken in double precision: in single precision the largest value below one
+		// half would already give 1.
+		double shifted = (double)coordinate + 0.5;
+
+		// Floor goes down for negative values too, where a plain cast would go toward zero.
+		return (int)Math.Floor(shifted);
+		}
+
 	internal TextDrawCommand(string text, System.Drawing.PointF position) {
 		this.text = text;
 		this.position = position;
 		}
 
 	internal void Draw(ActionTarget target) {
-		// The casts truncate toward zero, so 12.9 becomes 12 and -3.7 becomes -3; the invariant
-		// form keeps the digits the same in every culture.
-		string x = ValueConverter2.ToInvariantString((int)this.position.X);
-		string y = ValueConverter2.ToInvariantString((int)this.position.Y);
+		// Each coordinate goes to the nearest whole unit, so 12.9 becomes 13 and -3.7 becomes -4;
+		// the invariant form keeps the digits the same in every culture.
+		string x = ValueConverter2.ToInvariantString(RoundCoordinate(this.position.X));
+		string y = ValueConverter2.ToInvariantString(RoundCoordinate(this.position.Y));
 
 		// Arguments go in the order text, x, y.
 		target.AddCommand(StringDecoder.DecodeString(312835054), this.text, x, y);
